The measurement block picker lists every block, including those without a single well. Such a block can be highlighted but never confirmed, because the select button stays disabled for it, so in a long list users have to hunt for the entries they can actually use. Please let the picker's view model offer an on/off setting, bindable from the window, that leaves blocks without wells out of the list. It should be off by default so existing behaviour stays. Switching it should update the list at once and keep the current selection if that block is still listed, otherwise move to the first listed one.

Today Initialize wraps the blocks it is given, assigns the complete result to BlockList and preselects the first entry, or null when there are none. Nothing on that path looks at whether a block has wells. The only place that cares is IsEnableSelectButton, which returns false when the selected block's WellList is empty. So the picker offers entries that can be highlighted but not confirmed, and the user learns this only from a disabled button after picking one. If the first block is an empty one, the picker even starts out in that state.

Dropping empty blocks unconditionally inside Initialize would be the shortest route, but it changes what existing callers get. DataTabViewModel calls Initialize and reads SelectBlock.Block from the view model; if every block were empty, an unconditional filter would leave SelectBlock null and that read would fail. Seeing that an empty block exists may also be useful in itself. I therefore make it a setting, IsHideEmptyBlock, which starts as false, so that Initialize publishes the same entries in the same order and selects the same first one until somebody turns it on.

For the setting to work in both directions, the view model has to remember the full set. If I only narrowed BlockList, switching the setting off again would have nothing to restore from. I keep the wrapped items in a private allBlockList and derive the published list from it in one private method, ApplyBlockFilter, which both Initialize and the new setter call. The published list is always a fresh one made with ToList, so a bound control sees a new reference and the remembered set is never handed out. Reusing the same item view models, instead of wrapping the blocks again, is what lets a selection survive the switch.

The condition for hiding a block should be exactly the one that disables the button, or the two could drift apart and the narrowed list might still hold entries that cannot be confirmed. I move the WellList.Count > 0 check into a small HasWell helper and use it in both places. IsEnableSelectButton keeps its null check in front, so its result is unchanged for every selection.

Selection needs some care. A control with a two-way selected item binding may write null back into SelectBlock when its list is replaced. I don't know whether the window binds that way; its code-behind does assign SelectBlock directly. Either way, ApplyBlockFilter reads the current selection before it publishes the new list and assigns SelectBlock afterwards. It keeps the old item if the new list contains it and otherwise takes the first entry, or null if there is none. On a second Initialize the items are newly created, so the previous selection is not found and the first entry is chosen, as happens now.

Take three blocks A, B and C with 0, 96 and 0 wells. Under the present lines BlockList holds all three, SelectBlock is A and IsEnableSelectButton is false. With the new setting off, the outcome is identical. With it on, BlockList holds only B, SelectBlock is B and the button is enabled. Switching it off again brings back A, B and C and leaves B selected.

If only A and C are passed while the setting is on, the list is empty, SelectBlock is null and the button is disabled; switching it off then lists both and selects A. Setting it before Initialize is also safe, because allBlockList starts as an empty list; the choice is simply applied once the blocks arrive. The comments in the header and in Initialize speak of the published list and of when the selection is null, so they need to mention the narrowed case too.

A test should pin down the default outcome for a list whose first block is empty, the narrowed list and its selection, a kept selection across switching on and off, the fallback when the selected block becomes hidden, and the all-empty case. The window still needs a check box bound to IsHideEmptyBlock before users can reach the setting; that is separate work, and until then the picker looks the same as before.

@@ -1,7 +1,8 @@
 /*
  * Backs a picker of measurement blocks. Initialize wraps each MeasurementBlock in an item view
  * model, passes each one the same container, publishes the finished list and preselects its first
- * entry. The select button is enabled only while the chosen item's block has at least one well.
+ * entry. IsHideEmptyBlock, off by default, narrows the published list to blocks that have at least
+ * one well. The select button is enabled only while the chosen item's block has at least one well.
  * SelectBlock also raises the change for IsEnableSelectButton, so that binding is re-read on every
  * selection change.
  */
@@ -28,6 +29,21 @@
             set { blockList = value; RaisePropertyChanged("BlockList"); }
         }
         private List<MeasurementBlockSelectorItemViewModel> blockList;
+
+        /// <summary>
+        /// 絞り込み前の全ブロック
+        /// </summary>
+        private List<MeasurementBlockSelectorItemViewModel> allBlockList = new List<MeasurementBlockSelectorItemViewModel>();
+
+        /// <summary>
+        /// ウェルのないブロックを一覧から隠すかどうか
+        /// </summary>
+        public bool IsHideEmptyBlock
+        {
+            get { return isHideEmptyBlock; }
+            set { isHideEmptyBlock = value; RaisePropertyChanged("IsHideEmptyBlock"); ApplyBlockFilter(); }
+        }
+        private bool isHideEmptyBlock;
 
         /// <summary>
         /// 選択中ブロック
@@ -60,7 +76,7 @@
             {
                 // A null selection, or a block whose WellList is empty, disables selection; for
                 // example, a chosen block with 0 wells yields false.
-                return selectBlock != null && selectBlock.Block.WellList.Count > 0;
+                return selectBlock != null && HasWell(selectBlock);
             }
         }
 
@@ -92,13 +108,36 @@
                 viewModel.Initialize(item, container);
                 blockViewmodelList.Add(viewModel);
             }
+            // The items are new, so a selection from an earlier call is not found among them and
+            // the first listed entry is preselected.
+            allBlockList = blockViewmodelList;
+            ApplyBlockFilter();
+        }
+
+        /// <summary>
+        /// 絞り込み条件に従って一覧と選択を更新します。
+        /// </summary>
+        private void ApplyBlockFilter()
+        {
+            // Read the selection first: a bound control may clear it when the list is replaced.
+            var current = selectBlock;
+
             // The plain List is filled completely before it is assigned, so bindings see one
             // BlockList change instead of needing per-item notifications.
-            BlockList = blockViewmodelList;
+            var visibleList = allBlockList.Where(item => !isHideEmptyBlock || HasWell(item)).ToList();
+            BlockList = visibleList;
 
-            // An empty blockList leaves SelectBlock null, which in turn keeps the select button
-            // disabled.
-            SelectBlock = blockViewmodelList.Count > 0 ? blockViewmodelList.First() : null;
+            // An empty list, whether nothing was passed or everything is hidden, leaves SelectBlock
+            // null, which in turn keeps the select button disabled.
+            SelectBlock = visibleList.Contains(current) ? current : visibleList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// ブロックにウェルがあるかどうかを返します。
+        /// </summary>
+        private static bool HasWell(MeasurementBlockSelectorItemViewModel item)
+        {
+            return item.Block.WellList.Count > 0;
         }
         #endregion
     }
